When a project file has been re-serialized with backslashes in place of forward slashes, a data-variation path that includes a directory can fail to resolve. The entry point is then skipped silently and ends up without its variation content. Such paths should find their file, while any path that resolves today keeps resolving to the same file. Files found this way fall under the existing size limit, so an oversized one now fails extraction.

The comment in SanitizedPath already names the cause: on re-serializing project.json, forward slashes can be turned into backslashes, and the data-variation directory is then not resolved. The loop under it only repairs half of that. It removes backslashes while they sit at index 0 and leaves every later one alone. A tool that swaps separators has no reason to stop at the first, so a path with a directory in it still carries a wrong separator when it reaches GetVariationStream. If that call gives null, the loop over entry points just continues, and nothing tells the user that the variation file was not picked up.

Take the path \data\a.json in a package whose entry is named data/a.json. Today the leading backslash goes and the only lookup is for data\a.json. If the package matches names literally, that yields null and the entry point is skipped. With the new code the same first lookup happens, and after its null a second one asks for data/a.json, which finds the file. For data/a.json as input nothing differs: there is no backslash left after sanitizing, so there is exactly one lookup and its result is returned, null or not.

The obvious shorter fix is to have SanitizedPath replace every backslash with a forward slash. I don't want that, because some package implementations probably do keep file names with backslashes, and for those data\a.json is the name that works now. Replacing it up front would break packages that load correctly. Trying the sanitized path first and converting only after a null keeps every successful lookup as it is, at the cost of one extra call in the failing case. I put this in a local function, OpenVariationStream, so the loop still has a single using over a single stream. The first result is null whenever the second lookup runs, so no stream is left undisposed.

One effect is worth stating. An entry point that used to be skipped now has its file read, so the size limit applies to it, and a package that passed with an unresolved oversized file will be rejected. That is the correct outcome, since the limit is meant for every variation file. A file missing under both forms still gives null and is skipped as before. The path stored on the entry point is not rewritten; only the lookup uses the converted form. I still have to check that GetVariationStream signals a missing file with null in all implementations, which the existing null check suggests.

Tests should pin down four cases: a file available only as data/a.json is loaded for \data\a.json; a file available as data\a.json is returned from the first lookup with no second call; a path without backslashes is looked up once even when missing; and a path that fails in both forms leaves the entry point without content and raises no error.

@@ -64,13 +64,12 @@
         /// </summary>
         private ValidationResult TryExtractDataVariation(PackageProjectMetadata pkgPrjMetadata, IPackageFile packageFile)
         {
-            // Strips only leading backslashes, one per loop pass, so "\\data\a.json" becomes
-            // "data\a.json" and the inner backslash stays.
+            // UiPathDevTools can accidentally replace forward-slashes with back-slashes on
+            // re-serializing project.json, both in front of the path and between its directories.
+            // This strips only the leading ones, one per loop pass, so "\\data\a.json" becomes
+            // "data\a.json". OpenVariationStream deals with the inner ones.
             string SanitizedPath(string path)
             {
-                // UiPathDevTools can accidentally replace forward-slashes with back-slashes
-                // on re-serializing project.json. As a result, project may fail to resolve the
-                // right data-variation directory.
                 while (path.IndexOf("\\", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     path = path.Substring(1);
@@ -79,15 +78,30 @@
                 return path;
             }
 
+            // Looks the file up with its inner backslashes first, so a path that resolves that way
+            // keeps its file. Only when nothing is found are they read as forward-slashes, so
+            // "data\a.json" is then looked up as "data/a.json".
+            Stream OpenVariationStream(string path)
+            {
+                var sanitizedPath = SanitizedPath(path);
+                var variationStream = packageFile.GetVariationStream(sanitizedPath);
+                if (variationStream != null || sanitizedPath.IndexOf('\\') < 0)
+                {
+                    return variationStream;
+                }
+
+                return packageFile.GetVariationStream(sanitizedPath.Replace('\\', '/'));
+            }
+
             // The limit is compared with byte counts: the stream length directly, and the text
             // read from the stream at two bytes per character.
             const long max = 80 * 1000;
             foreach (var entryPointInfo in pkgPrjMetadata.EntryPointsInfo)
             {
                 // An entry point with no variation path is skipped, and so is one whose file
-                // yields no stream.
+                // yields no stream under either form of its path.
                 if (string.IsNullOrEmpty(entryPointInfo.DataVariationEffectivePath)) continue;
-                using (var stream = packageFile.GetVariationStream(SanitizedPath(entryPointInfo.DataVariationEffectivePath)))
+                using (var stream = OpenVariationStream(entryPointInfo.DataVariationEffectivePath))
                 {
                     if (stream == null) continue;
                     // This check stops a large seekable stream before it is read; a stream that
